The Event series can mark a drop below 50 that never happened. Early in the data, rungs whose lookback reaches before the first bar are probably scored as if their range were shrinking, so a few short rungs turning down can trigger an event while most of the measurable ones are still widening. A rung whose smoothed range was zero at the lookback bar has no usable percent change either, and can be scored as shrinking when nothing shrank. Events should appear only where all ten rungs can be judged on both bars of the crossing, and an unchanged zero range should count as not shrinking. Crossings in the first 41 bars will no longer be reported.

The formula builds ten rungs. Each one smooths HIGH minus LOW with an EMA, takes the percent change against the same EMA one period back, and turns a result of 0 or more into a 1 and anything else into a 0. Total is the sum of those flags times 10, and the event is Total crossing below 50. That reading holds only if every flag is a real judgement about the range, and there are two situations where it is not.

The first is the start of the data. The rung with period 40 has nothing to compare with until forty earlier bars exist, while the rung with period 4 is ready after four. Where there is no earlier bar, REF probably yields a missing value, the percent change is then missing too, and a missing value tested against 0 most likely fails. The flag becomes 0, which is exactly what a shrinking range gives. Total is therefore too low through the early bars, and it rises as rungs become available rather than because ranges widen.

That produces false events. Counting bars from 0, at bar 26 the six rungs with periods 4 to 24 have a base and the other four do not. If all six are widening, Total is 60. If the two shortest turn down at bar 27, Total is 40 and CROSSBELOW fires. Yet four of the six rungs that can be measured are still widening, and nothing is known about the other four. The comment above the signal says such a move means the widening count fell from 6 to 4 out of ten, which is not something the data supports there.

The second situation is a base of zero. If the smoothed range is 0 now and was 0 at the lookback bar, the percent change is 0 divided by 0, which is probably not a number, and the flag falls to 0. The comment over the flags says an unchanged range is scored like a widening one, so the code and its stated rule disagree. If every bar so far has HIGH equal to LOW, all ten rungs hit this and Total reads 0, where the rule asks for 100. That alone does not create a crossing, but what follows a flat opening stretch depends on how the library divides by zero, and I do not want the event to rest on that.

The percentage itself is used only for its sign. A smoothed range is not negative, so for a positive base the sign of the percent change is the sign of the plain difference. I can test EC5 - REF(EC5, 4) against 0 and never divide. With 2.2 now and 2.0 four bars back, the present result is 10 and the flag is 1; the difference is 0.2 and the flag is still 1. With 1.8 against 2.0 the values are -10 and -0.2, and both give 0. With 0 against 0 the difference is 0, so the flag is 1 as the rule says. The CV series then have no reader left, so they go.

Removing the division does nothing for missing bars, so the event also needs a condition on history. The longest rung decides this, because whenever it has a base every shorter one has too. A crossing involves two bars, however, and the previous bar's Total must be complete as well. Looking back 40 bars would only vouch for the current bar, so the check looks back 41 on EC50. The first bar that can carry an event is then bar 41. In the example above, bar 27 has nothing 41 bars earlier, Ready is 0, and the event is 0.

I considered scaling Total by the number of rungs that have a base. That would give a tidy percentage early on, but with one rung available it would swing between 100 and 0, and each swing down would be an event. It would also change what the level of 50 means from one bar to the next. Scoring missing rungs as 1 has a similar flaw: a rung arriving with a shrinking range could push Total down simply by becoming available. Holding the event back is plainer.

I test the 41-bar base with >= 0, not for being strictly positive. A zero base is a legitimate earlier reading, and the difference now scores it properly, so a flat opening stretch does not delay events beyond the normal 41 bars. The check relies on a missing value failing the comparison, which is also the assumption behind my reading of the early flags, and it is worth confirming against the library.

What a caller notices is that events in the first 41 bars disappear, including any that were genuine, and a history of 41 bars or fewer never shows one. That is the right trade for a signal defined on ten rungs. From bar 41 on, with positive bases, the flags, Total and the crossing come out as they do today, and the series keeps its name Event and its red colour.

A test should pin three things. A series that takes six rungs from widening to four widening at bar 27 yields no event. The same kind of fall from 60 to 40 well past bar 41 still yields one on the same bar as before. A series that is flat from the first bar yields no event, and when ranges open up afterwards, the flags with a zero base read 1. The boundary deserves its own case: a crossing at bar 40 is held back and one at bar 41 is reported.

@@ -1,10 +1,10 @@
 /*
  * Computes a ten-rung volatility-breadth count for each bar and returns one event series that
  * marks where that count crosses below 50. Each rung smooths the bar range (HIGH minus LOW) with
- * an EMA and takes its percent change against the same EMA a fixed number of bars back, using a
+ * an EMA and compares it with the same EMA a fixed number of bars back, using a
  * lookback equal to its EMA period. Each rung becomes a 1/0 flag for "not shrinking", and the
- * flags are summed and scaled into a 0–100 score. Only the crossing series goes back to the caller
- * in the package.
+ * flags are summed and scaled into a 0–100 score. Crossings are held back until every rung has
+ * its lookback bar. Only the crossing series goes back to the caller in the package.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -29,73 +29,53 @@
             // uses 40, with the rungs stepping by 4.
             var EC5 = EMA(HIGH - LOW, 4);
             EC5.Name = "EC5";
-            // This is the percent change of the smoothed range over 4 bars; for example, an EC5 of
-            // 2.2 now against 2.0 four bars ago gives (2.2 − 2.0) / 2.0 × 100 = 10.
-            var CV5 = (EC5 - REF(EC5, 4)) / REF(EC5, 4) * 100;
-            CV5.Name = "CV5";
             var EC10 = EMA(HIGH - LOW, 8);
             EC10.Name = "EC10";
-            var CV10 = (EC10 - REF(EC10, 8)) / REF(EC10, 8) * 100;
-            CV10.Name = "CV10";
             var EC15 = EMA(HIGH - LOW, 12);
             EC15.Name = "EC15";
-            var CV15 = (EC15 - REF(EC15, 12)) / REF(EC15, 12) * 100;
-            CV15.Name = "CV15";
             var EC20 = EMA(HIGH - LOW, 16);
             EC20.Name = "EC20";
-            var CV20 = (EC20 - REF(EC20, 16)) / REF(EC20, 16) * 100;
-            CV20.Name = "CV20";
             var EC25 = EMA(HIGH - LOW, 20);
             EC25.Name = "EC25";
-            var CV25 = (EC25 - REF(EC25, 20)) / REF(EC25, 20) * 100;
-            CV25.Name = "CV25";
             var EC30 = EMA(HIGH - LOW, 24);
             EC30.Name = "EC30";
-            var CV30 = (EC30 - REF(EC30, 24)) / REF(EC30, 24) * 100;
-            CV30.Name = "CV30";
             var EC35 = EMA(HIGH - LOW, 28);
             EC35.Name = "EC35";
-            var CV35 = (EC35 - REF(EC35, 28)) / REF(EC35, 28) * 100;
-            CV35.Name = "CV35";
             var EC40 = EMA(HIGH - LOW, 32);
             EC40.Name = "EC40";
-            var CV40 = (EC40 - REF(EC40, 32)) / REF(EC40, 32) * 100;
-            CV40.Name = "CV40";
             var EC45 = EMA(HIGH - LOW, 36);
             EC45.Name = "EC45";
-            var CV45 = (EC45 - REF(EC45, 36)) / REF(EC45, 36) * 100;
-            CV45.Name = "CV45";
             var EC50 = EMA(HIGH - LOW, 40);
             EC50.Name = "EC50";
-            var CV50 = (EC50 - REF(EC50, 40)) / REF(EC50, 40) * 100;
-            CV50.Name = "CV50";
 
-            // A CV of exactly 0 counts as 1, so an unchanged range is scored the same as a
-            // widening one.
-            var A5 = IF((CV5 >= 0), 1, 0);
+            // Only the sign of the change over the lookback matters, so the difference is tested
+            // without dividing by the earlier value, which can be 0. A difference of exactly 0
+            // counts as 1, so an unchanged range is scored the same as a widening one.
+            var A5 = IF((EC5 - REF(EC5, 4) >= 0), 1, 0);
             A5.Name = "A5";
-            var A10 = IF((CV10 >= 0), 1, 0);
+            var A10 = IF((EC10 - REF(EC10, 8) >= 0), 1, 0);
             A10.Name = "A10";
-            var A15 = IF((CV15 >= 0), 1, 0);
+            var A15 = IF((EC15 - REF(EC15, 12) >= 0), 1, 0);
             A15.Name = "A15";
-            var A20 = IF((CV20 >= 0), 1, 0);
+            var A20 = IF((EC20 - REF(EC20, 16) >= 0), 1, 0);
             A20.Name = "A20";
-            var A25 = IF((CV25 >= 0), 1, 0);
+            var A25 = IF((EC25 - REF(EC25, 20) >= 0), 1, 0);
             A25.Name = "A25";
-            var A30 = IF((CV30 >= 0), 1, 0);
+            var A30 = IF((EC30 - REF(EC30, 24) >= 0), 1, 0);
             A30.Name = "A30";
-            var A35 = IF((CV35 >= 0), 1, 0);
+            var A35 = IF((EC35 - REF(EC35, 28) >= 0), 1, 0);
             A35.Name = "A35";
-            var A40 = IF((CV40 >= 0), 1, 0);
+            var A40 = IF((EC40 - REF(EC40, 32) >= 0), 1, 0);
             A40.Name = "A40";
-            var A45 = IF((CV45 >= 0), 1, 0);
+            var A45 = IF((EC45 - REF(EC45, 36) >= 0), 1, 0);
             A45.Name = "A45";
-            var A50 = IF((CV50 >= 0), 1, 0);
+            var A50 = IF((EC50 - REF(EC50, 40) >= 0), 1, 0);
             A50.Name = "A50";
 
 
             // With ten 0/1 flags times 10, Total lies in 0..100 in steps of 10. For example, 7
-            // non-negative rungs give 70.
+            // non-negative rungs give 70. Until the longest lookback is reached, Total does not
+            // yet rest on all ten rungs.
             var Total = (A5 + A10 + A15 + A20 + A25 + A30 + A35 + A40 + A45 + A50)*10;
             var TotalA = MA(Total, 3);
             Total.Name = "Total";
@@ -104,10 +84,16 @@
             TotalA.SetAttrs("Width2,ColorRed");
 
 
+            // A crossing compares Total on this bar and the one before, so the longest rung (40)
+            // needs its earlier value on both: 40 + 1 = 41 bars back. EC50 is never negative, so
+            // this is 0 only where that bar does not exist.
+            var Ready = IF((REF(EC50, 41) >= 0), 1, 0);
+            Ready.Name = "Ready";
+
             // The event is tied to the fixed level 50. A Total that goes from 60 to 40 has passed
-            // downward through it, which means the number of rungs with a widening range fell from
-            // 6 to 4.
-            var Signal1 = CROSSBELOW(Total, 50);
+            // downward through it, which means the number of rungs whose range is not shrinking
+            // fell from 6 to 4. Bars that are not Ready never carry an event.
+            var Signal1 = CROSSBELOW(Total, 50) * Ready;
             Signal1.Name = "Event";
             Signal1.SetAttrs("ColorRed");
 
